The pacing test can only slow every frame by the same amount, so it imitates a steadily slow machine but never one that hitches now and then. Let VS_RTX_LIVE_TEST_SLOW_EVERY=<n> limit the delay to one frame in n; without it, runs behave as today.

The test sleeps for `delayMs` in each frame it counts, with no condition on the sleep itself. That models a machine which is late all the time, and late by a constant amount. A pacing core can settle into that rhythm quite easily; a single late frame among quick ones is probably the harder case, and nothing here can produce it. A larger delay does not help, because it only makes the steady rhythm slower.

I want a second variable beside VS_RTX_LIVE_TEST_SLOW instead of a richer syntax inside it. The existing value stays a plain number of milliseconds, and the object is still constructed with the same arguments, so `LiveLink`, which only asks for the test and disposes of it, needs nothing new. A whole number above 1 counts as a wish for occasional slow frames; anything else, including unset, 0, negative or unreadable text, falls back to 1, which means every frame.

Choosing the slow frame from `frames` is tempting, but that number feeds the averages in the periodic report and should start afresh with each report, which would shift the rhythm of the hitches. A separate counter, cleared only when a frame is slowed, keeps the spacing even. With a delay of 20 and no second variable, eight counted frames sleep 160 ms in total, now and afterwards. With the second variable at 8, the same eight frames still sleep 160 ms under the present code, since nothing reads it; afterwards the first seven pass without a sleep and the eighth sleeps 20 ms.

The start message says frames are slower, which would mislead in the new mode, so it should add "one in 8" there and keep its exact wording otherwise. The opening comment needs the new variable too. The report's average and longest frame already suit this case, because a hitch pulls the two apart. A check should pin down that n of 1 or a bad value sleeps every frame, and that n of 3 sleeps on the third and sixth.

@@ -2,6 +2,8 @@
  * VS_RTX_LIVE_TEST_SLOW=<ms>: while the traced view is on screen, every game frame takes that much
  * longer (a slow machine's frame), and every 10 s the frame times and the pacing waits are logged,
  * so a run shows how the core paces frames that come late.
+ * VS_RTX_LIVE_TEST_SLOW_EVERY=<n> with it: only one frame in n is slowed (a machine that hitches);
+ * unset, or not a whole number above 1, every frame is.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -20,11 +22,18 @@
     int frames;
     double frameMs, longestMs, waitedMs;
 
+    // One frame in this many is slowed. Counted apart from the report's frames, so a report does not shift the rhythm.
+    readonly int slowEvery = int.TryParse(Environment.GetEnvironmentVariable("VS_RTX_LIVE_TEST_SLOW_EVERY"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) && n > 1
+        ? n
+        : 1;
+    int sinceSlow;
+
     LiveTestPacing(ICoreClientAPI api, Func<nint> live, Func<bool> viewOnScreen, double delayMs)
     {
         (this.api, this.live, this.viewOnScreen, this.delayMs) = (api, live, viewOnScreen, delayMs);
         api.Event.RegisterRenderer(this, EnumRenderStage.Before, "vsrtx-test-pacing");
-        api.Logger.Notification(string.Create(CultureInfo.InvariantCulture, $"[vspt] Test pacing: frames {delayMs:0.#} ms slower while the view is on screen."));
+        var which = slowEvery > 1 ? $", one in {slowEvery}," : "";
+        api.Logger.Notification(string.Create(CultureInfo.InvariantCulture, $"[vspt] Test pacing: frames {delayMs:0.#} ms slower{which} while the view is on screen."));
     }
 
     public static LiveTestPacing? IfWanted(ICoreClientAPI api, Func<nint> live, Func<bool> viewOnScreen)
@@ -46,7 +55,11 @@
         frameMs += ms;
         longestMs = Math.Max(longestMs, ms);
         waitedMs += LiveLink.LastPacingSleepMs;
-        Thread.Sleep(TimeSpan.FromMilliseconds(delayMs));
+        if (++sinceSlow >= slowEvery)
+        {
+            sinceSlow = 0;
+            Thread.Sleep(TimeSpan.FromMilliseconds(delayMs));
+        }
         if (Stopwatch.GetElapsedTime(reportedAt).TotalSeconds < 10) return;
         api.Logger.Notification(string.Create(CultureInfo.InvariantCulture,
             $"[vspt] Test pacing: {frames} frames, {frameMs / frames:0.0} ms on average, {longestMs:0.0} ms the longest, {waitedMs / frames:0.00} ms paced a frame."));
